When a guide step ends, Exit does not put the UI back as it was. It turns on every collider and button it can reach, including ones the game had switched off itself. When the main frame is hidden or a type 4 target has vanished, it releases nothing and the player is left with dead controls. Ending a step should release everything guides locked, whatever has since happened to frame, target or force setting, even if an earlier guide was never exited. Controls that were already off must stay off. The guided control should still be switched on during locking.

The lock and the unlock are the same three helpers called with a different boolean. SetMainUIBtnEnable, SetBtnEnable and SetInstanceSceneEnable each search a hierarchy and write the given value into every BoxCollider they find except that of a target passed in, which is always set to true, and the first two do the same for UIButton, with SetBtnEnable skipping buttons whose own object is inactive. OnGUI passes false and Exit passes true. Nothing records what the value was before, so the unlock cannot tell a control the guide disabled from one that was off all along.

That causes the first fault. Take a frame with three colliders: A is on, B is off because the game does not want it tapped yet, and T is the guide target and on. Under the present lines the lock leaves A false, B false and T true, which is fine. Exit then calls SetBtnEnable with true, and the result is A true, B true and T true. The guide has switched on B, which it never switched off in any meaningful sense.

The second fault is the opposite one. Exit searches again for whatever it should release, and each search can come back empty. For type 4 it looks the target up by name and returns when the object is gone, so not one collider under UI Root is switched on. For type 2 the helper returns when the main frame is not activeSelf, so a frame hidden between lock and Exit comes back later with every button dead. SetBtnEnable also skips buttons whose own object is inactive, so a button that was locked while active and then hidden stays disabled too.

There is a third way to miss the unlock: all three helpers return early when isForce is false. That is right when deciding whether to lock. It is wrong as a condition for releasing, because a lock taken while the guide was forced still exists if the setting has changed by the time Exit runs.

All of this has one cause: the unlock is worked out from the present state of the scene and not from what the lock did. So I want the lock to write down each component it actually turns from on to off, and Exit to go through that record. Exit then needs no frame, no target, no arrow type and no isForce check. If nothing was locked, the record is empty and Exit does nothing.

I considered patching the separate gaps inside Exit: dropping the activeSelf test, unlocking UI Root when the type 4 target is missing, and so on. That would cure the dead controls but make the first fault worse, since more blanket enabling reaches more controls the game wanted off. Storing a full snapshot of every component with its old value would also work, but only the ones that were on matter, so a list of those is enough and there is no value to store beside it.

With the record, the same example goes like this. A is on, so it is switched off and recorded. B is already off, so it is passed over. T is switched on as before. Exit turns A on and leaves B alone, giving A true, B false, T true. For the type 4 case, say twelve enabled colliders are locked and the target is then destroyed: today all twelve stay false, while with the record all twelve that still exist become true.

The state 11 call and the type 4 call are not guarded by mArrowGuideEnd, so they repeat. A second pass finds the recorded colliders already off and skips them, which keeps the record correct; naively noting the current value on every pass would overwrite true with false. If the game switches a recorded collider back on in the middle of a step, the next pass turns it off again, and a Contains check stops it from being recorded twice. That check only runs for colliders found enabled, so a settled lock costs nothing more than the search it already does.

The record has to be shared by all guides and not kept per instance. If one guide takes over from another that was never exited, it finds the controls already off and would treat them as the game's own choice, and they would then stay off for good. Today the blanket enable in the later guide's Exit hides that situation when both use the same frame. A static record keeps that safety, because whichever guide exits next releases what is outstanding.

The price is that Exit on one guide also releases controls locked by another. The manager calls OnGUI and Exit on currentNewbieGuide, so the locks probably never overlap in that order, but it is worth checking that the old guide is exited before the next one has drawn.

Components can be destroyed while they are on the record, for example with their frame. Unity's overloaded comparison reports such a reference as null, so Exit skips those and clears both lists afterwards. Colliders are released before buttons, which is the order the present helpers use, and I keep it in case the button component looks at its collider when it is enabled.

The target keeps its present treatment during the lock: its collider, and its button when the object itself is active, are forced on. I do not record an old value for it, so a target that was off before the step stays on afterwards, as now. One thing does differ: if the game switches the target off during a type 1 or 3 step, Exit no longer switches it back on, which fits the rule that Exit only undoes the guide's own work. The main frame lock still covers buttons on inactive objects and the frame lock still leaves them alone.

One limit remains. If the game tries to switch off a control while the guide holds it off, that write changes nothing and leaves no trace, and Exit will switch the control on. The present code does the same. Avoiding it would need the game to announce such changes, which is beyond this class. Since the boolean parameter disappears, the helpers take names that say they lock, and the unused canvasType argument goes with it.

A test should pin a frame with one enabled, one disabled and one target collider, and check all three after the lock and after Exit. Further cases should hide the main frame before Exit, destroy a type 4 target before Exit, turn isForce off in between, and call OnGUI several times in state 11 before releasing. A last one should let a second guide lock over a first that never exited, and expect the second Exit to release everything.

@@ -5,12 +5,13 @@
  * It advances a back-and-forth swing timer, finds the target by frame child path or scene object
  * name, disables the other colliders and buttons, and draws a shrinking ring with a growing hand
  * (a sliding hand for type 3). Update counts down the text timer and then opens the story frame,
- * and Exit re-enables what OnGUI disabled.
+ * and Exit re-enables only the colliders and buttons that OnGUI switched off.
  */
 #region namespace
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LittleEmpire2.GameLogic;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.UI.LogicFrame;
@@ -133,6 +134,13 @@
         /// drawing.
         /// </summary>
         float buf;
+        /// <summary>
+        /// Colliders and buttons that a guide switched off and Exit has to switch on again. Shared
+        /// by all guides: one that takes over from a guide that was never exited finds these
+        /// controls already off and could not tell them from controls the game switched off.
+        /// </summary>
+        static readonly List<BoxCollider> mLockedColliders = new List<BoxCollider>();
+        static readonly List<UIButton> mLockedButtons = new List<UIButton>();
 
         /// <summary>
         /// Loads the hand and ring textures, keeps them across scene loads and arms the one-time
@@ -157,7 +165,7 @@
         /// <summary>
         /// //关闭质押区域碰撞
         /// </summary>
-        void SetMainUIBtnEnable(bool enable)
+        void LockMainUI()
         {
             // Locking is skipped entirely for non-forced guides, here and in the other two lock
             // helpers.
@@ -166,27 +174,22 @@
             GUIFrame type = App.Instance.GUIFrameMgr.GetFrame(MainFrameType);
             if (type == null) return;
             GameObject PForm = type.RootObject;
-            // A hidden main frame is left alone, so Exit's unlock also does nothing while the
-            // frame is inactive.
+            // A hidden main frame is not locked. One that gets hidden after the lock is still
+            // released, since Exit works from the recorded controls and not from the frame.
             if (PForm == null || !PForm.activeSelf) return;
-            // Every BoxCollider and UIButton under the main frame is switched with no exception,
-            // since a type 2 target is reached through the game camera instead.
-            BoxCollider[] collider = PForm.GetAllComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider boxCollider in collider)
-            {
-                boxCollider.enabled = enable;
-            }
+            // Every BoxCollider and UIButton under the main frame is switched off with no
+            // exception, since a type 2 target is reached through the game camera instead.
+            SwitchOffColliders(PForm, null);
             UIButton[] buttons = PForm.GetAllComponentsInChildren<UIButton>();
             foreach (UIButton button in buttons)
             {
-                button.enabled = enable;
-
+                SwitchOffButton(button);
             }
         }
         /// <summary>
         /// /关闭非关键区域碰撞
         /// </summary>
-        void SetBtnEnable(int canvasType, GameObject instanceObject, bool enable)
+        void LockFrame(GameObject instanceObject)
         {
             if (!App.Instance.NewbieGuideMgr.isForce)
                 return;
@@ -194,51 +197,61 @@
             if (forms == null) return;
             GameObject PForm = forms.RootObject;
             if (PForm == null) return;
-            BoxCollider[] collider = PForm.GetAllComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider boxCollider in collider)
-            {
-                // The target keeps its collider on in both directions, so a lock still leaves the
-                // guided control clickable. A null target (from Exit when the path is gone)
-                // matches nothing, so every collider gets the enable value.
-                if (boxCollider.gameObject != instanceObject)
-                    boxCollider.enabled = enable;
-                else
-                    boxCollider.enabled = true;
-            }
+            SwitchOffColliders(PForm, instanceObject);
             UIButton[] buttons = PForm.GetAllComponentsInChildren<UIButton>();
             foreach (UIButton button in buttons)
             {
+                // Buttons on objects switched off themselves are not touched.
+                if (!button.gameObject.activeSelf)
+                    continue;
                 if (button.gameObject != instanceObject)
-                {
-                    // Buttons on objects switched off themselves are not touched.
-                    // activeInHierarchy can only be true when activeSelf is, so activeSelf
-                    // decides.
-                    if (button.gameObject.activeSelf || button.gameObject.activeInHierarchy)
-                        button.enabled = enable;
-                }
+                    SwitchOffButton(button);
                 else
-                {
-                    if (button.gameObject.activeSelf || button.gameObject.activeInHierarchy)
-                        button.enabled = true;
-                }
-            }
-        }
-
-        void SetInstanceSceneEnable(GameObject instanceObject, bool enable)
+                    button.enabled = true;
+            }
+        }
+
+        void LockScene(GameObject instanceObject)
         {
             if (!App.Instance.NewbieGuideMgr.isForce)
                 return;
             // Searches the whole hierarchy under the object named UI Root, not one frame, and
             // switches colliders only; buttons are not touched here.
             GameObject root = GameObject.Find("UI Root");
+            SwitchOffColliders(root, instanceObject);
+        }
+
+        /// <summary>
+        /// Switches off and records every enabled collider under root. The target's collider is
+        /// switched on instead, so the guided control stays clickable; a null target spares nothing.
+        /// </summary>
+        void SwitchOffColliders(GameObject root, GameObject instanceObject)
+        {
             BoxCollider[] collider = root.GetAllComponentsInChildren<BoxCollider>();
             foreach (BoxCollider boxCollider in collider)
             {
-                if (boxCollider.gameObject != instanceObject)
-                    boxCollider.enabled = enable;
-                else
+                if (boxCollider.gameObject == instanceObject)
+                {
                     boxCollider.enabled = true;
-            }
+                    continue;
+                }
+                // Already off, by the game or by an earlier lock call: nothing new to record.
+                if (!boxCollider.enabled)
+                    continue;
+                boxCollider.enabled = false;
+                // It is on record already if the game switched it on again during the guide.
+                if (!mLockedColliders.Contains(boxCollider))
+                    mLockedColliders.Add(boxCollider);
+            }
+        }
+
+        void SwitchOffButton(UIButton button)
+        {
+            if (!button.enabled)
+                return;
+            button.enabled = false;
+            if (!mLockedButtons.Contains(button))
+                mLockedButtons.Add(button);
         }
 
 		/// <summary>
@@ -307,14 +320,14 @@
                     // Locks once: everything in the frame except the target is disabled.
                     if (mArrowGuideEnd)
                     {
-                        SetBtnEnable(mArrowDesc.CanvasType, tfMP.gameObject, false);
+                        LockFrame(tfMP.gameObject);
                         mArrowGuideEnd = false;
                     }
                     // In game state 11 the whole UI Root is locked as well, on every call, again
                     // sparing the target.
                     if (this.mScenarioIndex == 11)
                     {
-                        SetInstanceSceneEnable(tfMP.gameObject, false);
+                        LockScene(tfMP.gameObject);
                     }
 
                     // The hand is hidden while the story cover frame is open, while the text timer
@@ -369,7 +382,7 @@
                     isClickStart = true;
                     if (mArrowGuideEnd)
                     {
-                        SetMainUIBtnEnable(false);
+                        LockMainUI();
                         mArrowGuideEnd = false;
                     }
                     if (mArrowTex != null && !App.Instance.GUIFrameMgr.IsActive(NewbieCoverFrameType) && mTextStayTimes <= 0)
@@ -414,7 +427,7 @@
                     }
                     if (mArrowGuideEnd)
                     {
-                        SetBtnEnable(mArrowDesc.CanvasType, tf_.gameObject, false);
+                        LockFrame(tf_.gameObject);
                         mArrowGuideEnd = false;
                     }
                     if (mArrowTex != null)
@@ -462,7 +475,7 @@
                     Transform tfInstance = objInstance.GetComponent<Transform>();
                     if (tfInstance == null) return;
                     isClickStart = true;
-                    SetInstanceSceneEnable(objInstance, false);
+                    LockScene(objInstance);
                     mArrowGuideEnd = false;
 
                     // Projection uses the first object named Camera found in the scene, not a
@@ -546,38 +559,25 @@
         }
 
         /// <summary>
-        /// Undoes the locking done in OnGUI for the same arrow type, also while the frame is hidden
-        /// or its target is gone. Type 2 and any other type fall through to unlocking the main frame.
+        /// Switches on again what the guide lock switched off, for every arrow type and also while
+        /// the frame is hidden, its target is gone or the guide is no longer forced. Controls that
+        /// were off before the lock stay off.
         /// </summary>
         public void Exit()
         {
-            // Types 1 and 3 look the frame up again to find the target; a missing frame or root
-            // skips the unlock.
-            if (mArrowType == 1 || mArrowType == 3)
-            {
-                GUIFrame forms = App.Instance.GUIFrameMgr.GetFrame(mArrowDesc.CanvasType);
-                if (forms == null) return;
-                GameObject PForm = forms.RootObject;
-                if (PForm == null) return;
-                string strMP = mArrowDesc.ObjPath;
-                Transform tfMP = PForm.transform.Find(strMP);
-                SetBtnEnable(mArrowDesc.CanvasType, tfMP == null ? null : tfMP.gameObject, true);
-                if (this.mScenarioIndex == 11)
-                {
-                    SetInstanceSceneEnable(tfMP == null ? null : tfMP.gameObject, true);
-                }
-            }
-            else if (mArrowType == 4)
-            {
-                // If the type 4 target no longer exists, nothing is unlocked.
-                GameObject objInstance = GameObject.Find(mArrowDesc.ObjPath);
-                if (objInstance == null) return;
-                SetInstanceSceneEnable(objInstance, true);
-            }
-            else
-            {
-                SetMainUIBtnEnable(true);
-            }
+            foreach (BoxCollider boxCollider in mLockedColliders)
+            {
+                // Null once the object was destroyed after the lock.
+                if (boxCollider != null)
+                    boxCollider.enabled = true;
+            }
+            mLockedColliders.Clear();
+            foreach (UIButton button in mLockedButtons)
+            {
+                if (button != null)
+                    button.enabled = true;
+            }
+            mLockedButtons.Clear();
         }
     }
     #endregion
